The form tests build hand-written lists, but they leave two gaps. The lists screen is only ever tested by tapping the built-in default list, so a hand-written list has never been chosen from the main screen and then checked in the attribute form. The locked-list check only covers the locked case, so an unlocked list that came back locked after saving would pass unnoticed. Each test also spells out the whole list-file envelope by hand, with the locked flag baked into the text. Writing a list should take a locked choice, and both gaps need tests.

The header comment of this test class says that several tests write .gseal list files by hand with Pick into the lists directory and delete them in finally. Pick only builds one AttributeListPick element. The envelope around it is a string literal that appears twice, once in the tree-survey test and once in the locked-list test. That envelope is the XML declaration, AttributeListPickCollection, AttributeListProperties with Locked and Name, and the closing tag. The two copies differ only in the Locked text ("False" against "True") and the Name. The file name is typed separately in the Path.Combine call and has to agree with the Name.

That repetition is an awkwardness, and the coverage gaps that follow from it matter more. The locked state is only reachable by editing the literal, so the one save test covers Locked True and nothing else. LockedListIsSavedLockedAgain loads "Locked Survey" by name, writes it with ObjectToXml to a path under folder, and asserts that the text contains "<Locked>True</Locked>". A serializer that wrote Locked as a constant True would still pass that test. The mirror case, an unlocked list saved and still unlocked, has no test at all.

The main-screen test has a similar hole. ListChosenFromTheMainScreenIsTheAttributeFormsList sets DefaultList to "none", opens frmAttributeLists through btnLists, and taps AttributeList.DefaultList. It then checks that the choice was saved and that frmAttributes built from it has five rows. The default list is always present, so this never shows that a list dropped into the lists directory appears on that screen, can be chosen, and survives LoadSettings. It also never checks that the attribute form built from a chosen list follows that list's display order and not the file order. The tree-survey test checks display order only by reaching frmAttributes through Camera.take_picture, not through the lists screen.

The option I want is a locked flag on list writing. I will add a private static helper next to Pick that takes the list name, a bool for locked, and the picks as a params array. It combines the lists directory with the name plus ".gseal" and writes the envelope with Locked set to "True" or "False" from the bool. It uses the same name inside the Name element, puts the concatenated picks after AttributeListProperties, and returns the path for the caller to delete. Since the file name and the Name element come from one argument, they cannot disagree. The helper uses only what the file already uses: Path.Combine, Utility.getListsDir, File.WriteAllText and string.Concat.

I considered making Pick's ListPickUserInput a parameter instead, since its summary says user input is always True. Nothing in these tests shows how frmAttributes or frmValues treat an attribute that does not allow user input, though. Any assertion built on that would be a guess. The locked flag is different: the existing save test already pins down how it is written back, so a second value for it can be checked the same way. I also decided against turning the locked test into a Theory. The existing Fact and its name stay, and the unlocked case gets its own Fact beside it.

Both existing tests switch to the helper without changing what they write. In the tree-survey test the call becomes WriteList("Tree Survey", false, ...) with the same five Pick calls in the same order: Notes at index 4, Plot No at 0, Species at 1, Height at 2, Health at 3. The file content is the same string as before, because the helper prepends the same declaration, writes Locked False and Name Tree Survey, and closes with the same tag. The list variable still holds the path under the lists directory that the finally block deletes. The locked test becomes WriteList("Locked Survey", true, Pick("Plot No", "Memo01", 0, "True", "")), which again produces exactly the text it wrote by hand.

Take LockedListIsSavedLockedAgain as an example. Today the literal gives Locked True and Name Locked Survey. After the change, locked = true turns into "<Locked>True</Locked>" and listName gives "<Name>Locked Survey</Name>". The file on disk is identical, so the saved copy is expected to behave exactly as before. For the new UnlockedListIsSavedUnlockedAgain, locked = false writes "<Locked>False</Locked>" into "Open Survey.gseal". The saved copy under folder must contain "<Locked>False</Locked>" and must not contain "<Locked>True</Locked>". The second check stops a serializer that wrote both values, or defaulted to True, from passing.

The new main-screen test writes a two-attribute list, "Bird Count", with the locked flag false. Count comes first in the file with display index 1, and Species comes second with display index 0 and the choices Robin and Wren. Like the existing test, it starts with DefaultList "none", opens the lists screen from frmMain with btnLists, and taps "Bird Count" in listView1. It asserts that Settings.DefaultList is "Bird Count". It then overwrites the value with "none", calls LoadSettings, and expects "Bird Count" back, which shows the choice was saved. An frmAttributes built with that name must have two rows in lvAttributes. Row 0 must start with "Species" and row 1 with "Count". Because file order and display order disagree here, mixing them up would put Count first.

A row's text is probably the attribute name followed by something like its value, which is why the tree-survey test matches rows with StartsWith and not Equals. I use StartsWith the same way. The names Species and Count do not prefix one another, so StartsWith cannot match the wrong row.

The cleanup in that test needs care. Tapping a list on the lists screen saves the setting, so after the test the saved settings would name a list whose file has been deleted. Any later LoadSettings in the same run could then pick up "Bird Count". Resetting Settings.DefaultList in memory, as the tree-survey finally does, is not enough here, because that test never saves a choice and this one does. The finally block therefore chooses AttributeList.DefaultList again through the same lists screen before deleting the file. This is the exact call the first test already makes, and it both saves the default list and leaves it in memory. To make this possible, frmMain is created and shown before the try so that the finally block can reach it. The form built for the row checks is disposed inside the try, as in the first test.

Edge cases: the helper adds no escaping, and Pick does not escape either. Names with "<" or "&" would make malformed XML in both, but every name used here is plain text, so matching Pick's behaviour is correct. An empty picks array would write an envelope with no attributes, and nothing calls the helper that way. The new unlocked test deletes its list file in finally like the locked test, and it reads the saved copy after the try, so the assertions run against the copy under folder even after the list file is gone.

The header comment becomes partly untrue, since the list files are no longer written with Pick alone. I will reword it to say that tests write them with a helper that takes a locked flag and fills them with Pick elements. It will also say the main-screen test now includes a hand-written list and that locked and unlocked lists are both saved back with their state. The last sentence of the header, about reading values back from the saved photo or reloaded settings, still holds: the new main-screen test reads the choice back through LoadSettings.

What the new tests pin down: a hand-written list in the lists directory can be chosen from the main screen, is saved as the default, and drives an attribute form in display order. An unlocked list is written back unlocked, just as a locked one is written back locked. Every existing assertion stays as it is, including the five-row check, the Memo01 to Memo04 read-backs and the "<Locked>True</Locked>" check. The only difference in the existing tests is that their list files are written through the helper, with the same bytes on disk.

@@ -1,9 +1,11 @@
 /*
  * Tests the attribute-list, value-entry and settings forms. It covers choosing the default list
  * from the main screen, editing attributes when a list's file order differs from its display
- * order, and saving a locked list. It also covers changing the camera folder through text entry,
- * the help pages and the laser screens. Several tests write .gseal list files by hand with Pick
- * into the lists directory and delete them in finally, so other tests see only the default list.
+ * order, choosing a hand-written list from the main screen, and saving locked and unlocked lists
+ * with their locked state kept. It also covers changing the camera folder through text entry,
+ * the help pages and the laser screens. Several tests write .gseal list files by hand with
+ * WriteList, which takes the locked state, filled with Pick elements, into the lists directory
+ * and delete them in finally, so other tests see only the default list.
  * Entered values are checked by reading them back from the saved photo or reloaded settings, not
  * from the form fields.
  */
@@ -42,6 +44,42 @@
             form.Dispose();
         }
 
+        [Fact]
+        public void HandWrittenListChosenFromTheMainScreenIsTheAttributeFormsList()
+        {
+            // Species is second in the file but shown first, so the first row proves the form
+            // follows the chosen list's display order.
+            string list = WriteList("Bird Count", false, Pick("Count", "Memo01", 1, "True", ""), Pick("Species", "Memo02", 0, "True", "", "Robin", "Wren"));
+            Settings.DefaultList = "none";
+            frmMain main = new frmMain();
+            main.Show();
+            try
+            {
+                Ui.Respond<frmAttributeLists>(() => Ui.Get<Button>(main, "btnLists").PerformClick(),
+                    lists => Ui.Tap(Ui.Get<ListView>(lists, "listView1"), "Bird Count"));
+
+                Assert.Equal("Bird Count", Settings.DefaultList);
+                // Overwritten and reloaded, so getting Bird Count back shows the choice was saved.
+                Settings.DefaultList = "none";
+                Settings.LoadSettings();
+                Assert.Equal("Bird Count", Settings.DefaultList);
+                frmAttributes form = new frmAttributes() { photoAttrListName = Settings.DefaultList };
+                ListViewOwnerDrawn rows = Ui.Get<ListViewOwnerDrawn>(form, "lvAttributes");
+                Assert.Equal(2, rows.Items.Count);
+                Assert.StartsWith("Species", rows.Items[0].Text);
+                Assert.StartsWith("Count", rows.Items[1].Text);
+                form.Dispose();
+            }
+            finally
+            {
+                // Choosing the default list again saves it, so the saved setting never names the
+                // deleted list, and the list is deleted even when an assertion fails.
+                Ui.Respond<frmAttributeLists>(() => Ui.Get<Button>(main, "btnLists").PerformClick(),
+                    lists => Ui.Tap(Ui.Get<ListView>(lists, "listView1"), AttributeList.DefaultList));
+                File.Delete(list);
+            }
+        }
+
         /// <summary>
         /// Builds one AttributeListPick element with the given name, UniqueID, required flag,
         /// default value and display index; user input is always True, and each choice gets its
@@ -54,16 +92,28 @@
                 + string.Concat(choices.Select((c, i) => "<ListPickItem><ItemName>" + c + "</ItemName><ItemDisplayIndex>" + i + "</ItemDisplayIndex></ListPickItem>")) + "</AttributeListPick>";
         }
 
+        /// <summary>
+        /// Writes a .gseal list file named after the list into the lists directory, with the list
+        /// name as its Name, Locked True or False from locked, and the given Pick elements in
+        /// order, and returns its path; the caller deletes the file in finally.
+        /// </summary>
+        private static string WriteList(string listName, bool locked, params string[] picks)
+        {
+            string path = Path.Combine(Utility.getListsDir(), listName + ".gseal");
+            File.WriteAllText(path, "<?xml version=\"1.0\"?><AttributeListPickCollection><AttributeListProperties><Locked>" + (locked ? "True" : "False")
+                + "</Locked><Name>" + listName + "</Name></AttributeListProperties>" + string.Concat(picks) + "</AttributeListPickCollection>");
+            return path;
+        }
+
         [Fact]
         public void EachRowShowsAndEditsItsOwnAttributeWhenFileOrderDiffersFromDisplayOrder()
         {
             // Notes is first in the file but shown last, and the other attributes are shown by
             // index 0 to 3, so mixing up file and display order would show or edit the wrong
             // attribute.
-            string list = Path.Combine(Utility.getListsDir(), "Tree Survey.gseal");
-            File.WriteAllText(list, "<?xml version=\"1.0\"?><AttributeListPickCollection><AttributeListProperties><Locked>False</Locked><Name>Tree Survey</Name></AttributeListProperties>"
-                + Pick("Notes", "Comment", 4, "False", "") + Pick("Plot No", "Memo01", 0, "True", "") + Pick("Species", "Memo02", 1, "True", "", "Pine", "Oak", "Birch")
-                + Pick("Height", "Memo03", 2, "False", "") + Pick("Health", "Memo04", 3, "False", "Healthy", "Healthy", "Damaged", "Dead") + "</AttributeListPickCollection>");
+            string list = WriteList("Tree Survey", false,
+                Pick("Notes", "Comment", 4, "False", ""), Pick("Plot No", "Memo01", 0, "True", ""), Pick("Species", "Memo02", 1, "True", "", "Pine", "Oak", "Birch"),
+                Pick("Height", "Memo03", 2, "False", ""), Pick("Health", "Memo04", 3, "False", "Healthy", "Healthy", "Damaged", "Dead"));
             Settings.DefaultList = "Tree Survey";
             Settings.GroupPhotos = false;
             Settings.FilenameAttribute = UniqueIdEnum.None;
@@ -121,9 +171,7 @@
         [Fact]
         public void LockedListIsSavedLockedAgain()
         {
-            string list = Path.Combine(Utility.getListsDir(), "Locked Survey.gseal");
-            File.WriteAllText(list, "<?xml version=\"1.0\"?><AttributeListPickCollection><AttributeListProperties><Locked>True</Locked><Name>Locked Survey</Name></AttributeListProperties>"
-                + Pick("Plot No", "Memo01", 0, "True", "") + "</AttributeListPickCollection>");
+            string list = WriteList("Locked Survey", true, Pick("Plot No", "Memo01", 0, "True", ""));
             string saved = Path.Combine(folder, "Locked Survey.gseal");
             try
             {
@@ -136,6 +184,26 @@
                 File.Delete(list);
             }
             Assert.Contains("<Locked>True</Locked>", File.ReadAllText(saved));
+        }
+
+        [Fact]
+        public void UnlockedListIsSavedUnlockedAgain()
+        {
+            string list = WriteList("Open Survey", false, Pick("Plot No", "Memo01", 0, "True", ""));
+            string saved = Path.Combine(folder, "Open Survey.gseal");
+            try
+            {
+                // Loaded by name while its file still exists and saved to a separate path, the
+                // copy must keep Locked False and never be written as locked.
+                new AttributeList("Open Survey").ObjectToXml(saved);
+            }
+            finally
+            {
+                File.Delete(list);
+            }
+            string text = File.ReadAllText(saved);
+            Assert.Contains("<Locked>False</Locked>", text);
+            Assert.DoesNotContain("<Locked>True</Locked>", text);
         }
 
         [Fact]
